Converting a request with an empty body to or from the LabVIEW format leaves the bare text null as its body, and reading properties from such a body fails. An empty request should mean the same default values whether it is read directly or converted first.

The MessageBody getter already decides what an empty request means: a null or empty body string gives a new body with a null header and GUID and both numbers 0. ToLv and FromLv do not follow that rule. They hand the decoded text straight to JsonConvert.DeserializeObject, which returns null for empty text, and then serialize that null. The getter cannot cope with the outcome, because the text null is not an empty string, so it is deserialized to null, and a property such as NumberOfRecords dereferences that null.

Take a zero-length BodyBytes. Today FromLv replaces it with the four characters null, and reading NumberOfRecords from a request wrapped around that message throws a NullReferenceException. With the fallback in place, FromLv writes a JSON object for a default body, and NumberOfRecords reads 0. A message that already carries the text null, perhaps converted earlier, now also reads as 0 instead of throwing.

I put the fallback on the deserialized result in all three spots, rather than testing for empty text in the two converters. An empty-text test would miss the literal null and whitespace-only text, which also deserialize to null. Leaving an empty body untouched during conversion is another option, but the LabVIEW side would then receive no JSON at all, while the getter already defines proper defaults. Bodies that deserialize to an object take the same path as before, and null BodyBytes still throws in Encoding.UTF8.GetString, as the comment says.

Callers will notice that these bodies now convert to a full default object instead of null. Tests should cover zero-length, whitespace-only and literal null bodies in both directions, the getter on the text null, and a populated body that survives a round trip unchanged. I still have to check that LabviewJsonConverter writes a null header and GUID sensibly; it probably does, since a request may already lack them.

@@ -82,9 +82,9 @@
         public int NumberOfRecords { get { return this.MessageBody.NumberOfRecords; } set { this.MessageBody.NumberOfRecords = value; } }
         
         /// <summary>
-        /// Built on first access and cached in _body. A null or empty body string gives a new body
-        /// with a null header and GUID and both numbers 0; otherwise the string is deserialized
-        /// with the default converters.
+        /// Built on first access and cached in _body. A null or empty body string, or one that
+        /// deserializes to null, gives a new body with a null header and GUID and both numbers 0;
+        /// otherwise the string is deserialized with the default converters.
         /// </summary>
         [JsonIgnore]
         private TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody MessageBody
@@ -94,7 +94,10 @@
                 if (this._body == null)
                 {
                     var messageBody = this.BodyString;
-                    this._body = string.IsNullOrEmpty(messageBody) ? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody>(messageBody, _converters);
+                    this._body = string.IsNullOrEmpty(messageBody)
+                        ? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody()
+                        : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody>(messageBody, _converters)
+                            ?? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody();
                 }
                 return this._body;
             }
@@ -112,20 +115,26 @@
         /// <summary>
         /// Converts a GenericMessage body in place, from default-converter JSON to
         /// LabVIEW-converter JSON, by round-tripping through the body type. Null BodyBytes throws
-        /// in Encoding.UTF8.GetString.
+        /// in Encoding.UTF8.GetString. A body that deserializes to null, such as an empty one, is
+        /// converted as a new body, the same defaults that MessageBody uses.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+                Encoding.UTF8.GetString(generic.BodyBytes), _converters)
+                ?? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// The reverse of ToLv, with the same handling of null BodyBytes and of empty bodies.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionRequestBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
